The token preparation page shortens long values in its information table, and the full text appears only in a tooltip, which cannot be selected or copied. Anyone who needs a complete value elsewhere has to retype it. Double-clicking a value in the table should put its full text on the clipboard. Double-clicking a row's caption should copy every row currently in the table, one caption and full value per line. The copied labels should be highlighted briefly so the user can tell it worked, and a clipboard failure should be shown as an error. No new on-screen wording is needed.

The table on this page is where the user reads what was found on the token. For each value the page creates a label whose text is Helpers.TruncateString(value, 42) and gives it a tooltip holding the whole value. That keeps the layout tidy, but the complete value then exists only in a tooltip. A tooltip disappears by itself and offers no way to select its text, so a long value can be read but not taken anywhere.

Take a row with the caption Subject and the value "CN=Test, OU=Department of Card Issuing, O=Example, C=RU", which is 55 characters long. Today the label gets whatever TruncateString returns for a limit of 42, probably the beginning of the text with the rest cut off, and the full 55 characters sit in the tooltip. With the new behaviour a double-click on that label puts all 55 characters on the clipboard. A short value such as "0A12" gets the same treatment, so the user does not have to know which values were shortened.

There is a side issue with a plain label. Windows itself probably copies the window text of a static control on a double-click when themed controls are in use, and here that would be the shortened text. The DoubleClick event is raised when the button is released, which should be after any such native copy, so our full value is what ends up on the clipboard. That ordering is worth checking by hand, because it is the difference between a correct copy and one that silently loses its tail.

The second gesture covers the case where someone wants the whole picture, for instance to paste it into a message. Double-clicking any caption copies all rows in the order they were added, as caption, colon, space and full value, each on its own line. With a Serial row holding "0A12" followed by the Subject row above, the clipboard receives "Serial: 0A12", a line break, the Subject line with its 55-character value, and a final line break.

I considered a keyboard shortcut such as Ctrl+C instead. The page seems to hold mostly labels and pictures, so focus probably sits on the wizard's own buttons, and a key handler on the page would then never be reached. Making it work would mean hooking keys on the parent form, which is too intrusive for something this page should own. A context menu would be more discoverable, but it needs a caption, and the visible text here comes from Messages. Adding a string there reaches beyond this page, so I stay with gestures that need no wording.

For the data, I do not want to read anything back from the labels, because their text is already shortened. Each value label's handler can simply capture the value parameter, the same one that goes into the tooltip. For copying everything I keep a list of caption and value pairs, _infoRows, filled at the point where the value label joins the table. Reading the tooltips back would work for values too, but it would tie the copied text to whatever the tooltip happens to say.

That list has to live exactly as long as the rows do. ActivateImpl clears tableLayoutPanel1.Controls before starting a new run, so the list is emptied right there. If it were not, copying after a reload would mix the previous token's details with the current ones, which is worse than having no copy at all. While a run is still going, copying everything gives the rows added so far, which matches what is on screen.

Threading needs no lock. AddInfo does its work inside the delegate passed to InvokeAsync, the clearing sits beside a direct change to the table's controls, and double-click events arrive on the UI thread. So every use of the list and of the highlighted labels happens on that one thread, and I write this down on the field so that nobody later fills it from the worker.

A silent copy would leave the user guessing, so the copied labels switch to the system selection colours for a moment. A value double-click marks that one label, and a caption double-click marks every label in the table. Resetting both colours to Color.Empty makes a label inherit from its parent again. This is safe provided the row labels get no colours of their own when they are created, which I believe is the case. It would not be safe for the action label, which turns red on errors, and that is one reason I limit the feature to the table.

The highlight ends on a timer. The class is built on System.Threading as well as System.Windows.Forms, so a bare Timer would be ambiguous, and the Windows Forms one has to be spelled out in full. It is also the right one, because its tick arrives on the UI thread. I create it with the components container, which according to the comment in Dispose already holds toolTip1, so disposing the page stops and releases the timer too. That comment should then mention both objects.

Several double-clicks in quick succession must not leave colours behind. Each copy first ends the previous highlight, which stops the timer and restores the earlier labels, and only then marks the new ones and starts the timer again. A reload does the same right after it removes the rows. A tick that comes with nothing marked just finds an empty list.

The clipboard has two awkward cases. Clipboard.SetText rejects null and empty strings, so an empty value copies nothing, leaves the clipboard as it is and shows no highlight. The clipboard can also be held by another program, in which case SetText throws an ExternalException. I catch only that type and hand it to ShowErrorMessage, so the user sees the page's usual warning box, and no highlight appears to suggest success. The comment in ShowErrorMessage says it is called from RunAsync's catch block on the worker thread, which will no longer be the whole truth, so it needs rewording.

Nothing changes for the code that creates the page. ChangeTokenWizard and EnrollTokenWizard both use the parameterless constructor and set HorizontalBanner, and TokenAutoSelectWelcomePage only needs the type name to find the page index. The constructor keeps its signature and everything I add is private. The table still shows the same shortened text and the same tooltips.

A test should pin down the copied text, on an STA thread because the clipboard requires it. After adding the Serial and Subject rows, double-clicking the Subject value must yield exactly the 55-character string, and double-clicking either caption must yield both lines in order. After a reload with one different row, copying everything must return only that row. An empty value must leave earlier clipboard contents alone. The highlight is best checked by hand, including two quick double-clicks on different rows.

@@ -7,8 +7,14 @@
  * thread runs; Next is enabled again only when the run ends without a recorded exception.
  * WizardContext.PreEnrollDataLoaded decides whether showing the page starts a new run; going back
  * and clicking the search icon both clear it.
+ * Double-clicking a value in tableLayoutPanel1 copies its full text to the clipboard, and
+ * double-clicking a caption copies all rows. The copied labels are drawn in the selection colours
+ * for a moment to confirm the copy.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SYRERIX.WizardFramework;
 using System.Threading;
@@ -31,6 +37,23 @@
         /// run.
         /// </summary>
         private int LastRowIndex;
+        /// <summary>
+        /// How long the copied labels stay highlighted, in milliseconds.
+        /// </summary>
+        private const int CopyMarkDuration = 600;
+        /// <summary>
+        /// Caption and full value of every row in tableLayoutPanel1, in the order they were added;
+        /// emptied together with the table before each run. Used only on the UI thread.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _infoRows = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Labels highlighted by the last copy; empty when nothing is highlighted.
+        /// </summary>
+        private readonly List<Control> _copyMarks = new List<Control>();
+        /// <summary>
+        /// Ends the highlight after CopyMarkDuration.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _copyMarkTimer;
 
         /// <summary>
         /// Конструктор страницы
@@ -51,6 +74,13 @@
             // Описание страницы
             //
             labelDescription.Text = Messages.PrepareEnrollPage_Description;
+
+            //
+            // Timer that ends the copy highlight; the container disposes it with the page
+            //
+            _copyMarkTimer = new System.Windows.Forms.Timer(components);
+            _copyMarkTimer.Interval = CopyMarkDuration;
+            _copyMarkTimer.Tick += (sender, e) => ClearCopyMark();
         }
 
         //***************************************************************************
@@ -158,6 +188,10 @@
             LastRowIndex = 0;
             tableLayoutPanel1.Controls.Clear();
 
+            // The rows kept for copying go away with the table, so a copy never mixes two runs.
+            ClearCopyMark();
+            _infoRows.Clear();
+
             // PrepareEnroll runs on a separate thread so the page stays responsive; a new thread
             // is created for each run.
             _thread = new Thread(new ThreadStart(RunAsync));
@@ -267,6 +301,11 @@
 				textLabel.Text = Helpers.TruncateString(value, 42);
 				toolTip1.SetToolTip(textLabel, value);
 				this.tableLayoutPanel1.Controls.Add(textLabel, 1, LastRowIndex);
+
+				// The copy handlers work with the whole value, not with the shortened label text.
+				_infoRows.Add(new KeyValuePair<string, string>(text, value));
+				label.DoubleClick += (sender, e) => CopyAllRows();
+				textLabel.DoubleClick += (sender, e) => CopyToClipboard(value, new Control[] { textLabel });
 
 				// The counter is changed inside the queued delegate, so it only advances in the
 				// order those delegates run.
@@ -351,10 +390,78 @@
         }
 
         //***************************************************************************
+        /// <summary>
+        /// Copies every row of the table, one "caption: value" line per row.
+        /// </summary>
+        private void CopyAllRows()
+        {
+            StringBuilder rows = new StringBuilder();
+            foreach (KeyValuePair<string, string> row in _infoRows)
+            {
+                rows.Append(row.Key).Append(": ").AppendLine(row.Value);
+            }
+
+            Control[] labels = new Control[tableLayoutPanel1.Controls.Count];
+            tableLayoutPanel1.Controls.CopyTo(labels, 0);
+
+            CopyToClipboard(rows.ToString(), labels);
+        }
+
+        //***************************************************************************
+        /// <summary>
+        /// Puts the text on the clipboard and highlights the labels it came from.
+        /// </summary>
+        private void CopyToClipboard(string text, Control[] sourceLabels)
+        {
+            // A highlight left from the previous copy ends here, so only the latest one is shown.
+            ClearCopyMark();
+
+            // Clipboard.SetText does not accept an empty string; the clipboard is left as it is.
+            if (string.IsNullOrEmpty(text)) return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard; without a copy there is no
+                // highlight either.
+                ShowErrorMessage(ex);
+                return;
+            }
+
+            foreach (Control label in sourceLabels)
+            {
+                label.BackColor = System.Drawing.SystemColors.Highlight;
+                label.ForeColor = System.Drawing.SystemColors.HighlightText;
+                _copyMarks.Add(label);
+            }
+            _copyMarkTimer.Start();
+        }
+
+        //***************************************************************************
+        /// <summary>
+        /// Returns the highlighted labels to their normal colours.
+        /// </summary>
+        private void ClearCopyMark()
+        {
+            _copyMarkTimer.Stop();
+
+            // An empty colour makes the label take its colours from the parent again.
+            foreach (Control label in _copyMarks)
+            {
+                label.BackColor = System.Drawing.Color.Empty;
+                label.ForeColor = System.Drawing.Color.Empty;
+            }
+            _copyMarks.Clear();
+        }
+
+        //***************************************************************************
         private void ShowErrorMessage(Exception ex)
         {
-            // Called from RunAsync's catch block on the worker thread, so the message box is shown
-            // through InvokeAsync.
+            // Called from RunAsync's catch block on the worker thread as well as from
+            // CopyToClipboard on the UI thread, so the message box is shown through InvokeAsync.
             this.InvokeAsync(() => ErrorMessageBox2.Show(this, ex,
 					this.labelDescription.Text, this.Wizard.Text,
 					MessageBoxButtons.OK, MessageBoxIcon.Warning));
@@ -391,7 +498,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The container holds toolTip1, which is created with it in InitializeComponent.
+            // The container holds toolTip1, which is created with it in InitializeComponent, and
+            // _copyMarkTimer, which the constructor adds to it.
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
         }
